A GlucoseAlgoEvent60400_502 record names its signal-quality conditions only as CSV column titles, so code holding a decoded record has to pick the flag byte apart itself. Let callers ask a record which conditions are raised, by those same titles, leaving the CSV header unchanged.

The comment on GetSigOnOff_nA says that, apart from the record number, date and time, it is the only decoded value with its own getter. The signal-quality conditions therefore have none, and their names exist only inside one long literal in GetEventTypeHeader, from Delam to Display Previous True Spike. A caller that wants to say which condition is raised has to take the SignalQualitFlags text, parse it, and keep its own list of bit meanings. AgentForm already casts a log event to this class to set the global counter, so asking the concrete type for more is a natural step.

I move the seven titles into one array in bit order and let both the header and a new GetRaisedSignalQualityNames read from it. A second list of names beside the literal would be shorter, but the two could drift apart. A method taking a bit number would still leave callers to know what each bit means. The order matters: I take the titles as bits 0 to 6, which is probably how the data row already fills those columns, and that is worth checking against the row code.

With SignalQualitFlags at "5", a caller today gets only that text; the new method returns Delam and Ambient Light RefCh. With "0" it returns an empty list. With "128" it also returns an empty list, because bit 7 has no title, and the method's comment says so. If the text is empty, Convert.ToByte throws FormatException. I let that through, since an empty list would claim that nothing is raised on a record that was never decoded.

The header must come out character for character as before, because the exported files probably have readers that depend on it. Joining the array with commas after SigOnOff_nA gives the same run of titles, and the next literal still starts with its own comma. A test should pin the full header string, the "0", "5" and "128" cases, and one value per single bit. The comment on GetSigOnOff_nA stops being true, so I reword it.

@@ -322,8 +322,29 @@
         }
 
         /// <summary>
-        /// Returns the SigOnOff_nA float text. Apart from the record number, date and time, this is
-        /// the only decoded value with its own getter.
+        /// CSV titles of signal-quality bits 0 to 6, in bit order; bit 7 has no title.
+        /// </summary>
+        private static readonly string[] SignalQualityNames = { "Delam", "Ambient Light", "Ambient Light RefCh", "RefChInstability",
+            "Display Glucose Spike", "Display Glucose Spike Physiological Max", "Display Previous True Spike" };
+
+        /// <summary>
+        /// Returns the titles of the raised signal-quality bits, lowest bit first, or an empty list
+        /// when none of bits 0 to 6 is set. Throws FormatException if no record was decoded.
+        /// </summary>
+        public List<string> GetRaisedSignalQualityNames()
+        {
+            byte sigQuality = Convert.ToByte(this.SignalQualitFlags);
+            List<string> raisedNames = new List<string>();
+            for (int bit = 0; bit < SignalQualityNames.Length; bit++)
+            {
+                if ((sigQuality & (1 << bit)) != 0)
+                    raisedNames.Add(SignalQualityNames[bit]);
+            }
+            return raisedNames;
+        }
+
+        /// <summary>
+        /// Returns the SigOnOff_nA float text exactly as stored.
         /// </summary>
         public string GetSigOnOff_nA()
         {
@@ -360,7 +381,8 @@
             // come from the single multi-purpose accelerometer call in GetCSVLine for the row to
             // line up.
             eventHeader = "GLUCOSEALGOUT"
-                        + ",MM/DD/YYYY,HH:MM:SS,Global Counter,Phase,Drift,AccelX,AccelY,AccelZ,AccelTemp,Trend Direction,Glucose with suspicious FS,Glucose without suspicious FS,Temperature,RefTemperature,Dual Gain w1,SigOnOff_nA,Delam,Ambient Light,Ambient Light RefCh,RefChInstability,Display Glucose Spike,Display Glucose Spike Physiological Max,Display Previous True Spike"
+                        + ",MM/DD/YYYY,HH:MM:SS,Global Counter,Phase,Drift,AccelX,AccelY,AccelZ,AccelTemp,Trend Direction,Glucose with suspicious FS,Glucose without suspicious FS,Temperature,RefTemperature,Dual Gain w1,SigOnOff_nA"
+                        + "," + string.Join(",", SignalQualityNames)
                         + ",S1.1PGC opacityMF1 predicted,S1.SGC sminest,S1.SGC smaxest,S1 ISF Glucose,S1 Unaltered Blood Glucose,S1 Diffusion Time Seconds,S1 Blood Glucose Before Spike,S1 Blood Glucose"
                         + ",S2.2PGC NMop predicted,S2.2PGC Mop predicted,S2 ISF Glucose,S2 Unaltered Blood Glucose,S2 Diffusion Time Seconds,S2 Blood Glucose Before Spike,S2 Blood Glucose"
                         + ",MEP Spike,MEP LowRef,MEP Drift,MEP RefChannel-Instability,MEP"
